The pager's key handling only steps one page at a time with Left and Right, so reaching either end of a long task list takes many key presses and reloads. Home should open the first page and End the last, without reloading when that page is already current.

OnPagerKeyDown reacts to two keys. Left calls NavigateTo("previous") when nextPageButton is enabled, and Right calls NavigateTo("next") when nextButton is enabled. Every other key falls through both comparisons and does nothing. Someone on page 4 of 12 who wants the last page therefore has to press Right eight times, and each step probably triggers its own load.

I want Home and End in the same handler, because it already owns keyboard paging. NavigateTo takes a word for the direction, and "next" and "previous" are the only words used here. Whether it also understands a word for the first or last page would have to be checked, so I do not rely on that. Setting pagingParam.PageIndex and then calling LoadData goes straight to the target page. Both keys need the same checks, so a small private method, JumpToBoundaryPage, takes the target page and holds them.

The checks cover two cases. If the target equals the current PageIndex, the method returns, so Home on page 1 or End on the last page costs no reload. If PageTotal is 0 because nothing matched, End passes 0, which is below 1, and the method returns before it can store an invalid page number. I pass PageTotal as an int, which is probably its declared type but worth confirming at build time. The new comparisons come after the Right check, so Right with nextButton disabled still does nothing, and the Left branch is untouched. The comment at the top of the handler has to mention the new keys.

With PageIndex 4 and PageTotal 12, End does nothing today; with the change it sets PageIndex to 12 and calls LoadData once. Home from the same state sets PageIndex to 1. A test should pin down both jumps, the absence of a reload at either end and with PageTotal 0, and the unchanged behaviour of Left and Right.

@@ -302,10 +302,22 @@
             }
         }
 
+		private void JumpToBoundaryPage(int pageIndex)
+		{
+			// Nothing is reloaded when the page is already current or when there are no pages.
+			if (pageIndex < 1 || pageIndex == this.pagingParam.PageIndex)
+			{
+				return;
+			}
+			this.pagingParam.PageIndex = pageIndex;
+			this.LoadData();
+		}
+
 		private void OnPagerKeyDown(object sender, KeyEventArgs e)
 		{
 			// Left goes to the previous page only when nextPageButton is enabled. Right goes to
-			// the next page only when nextButton is enabled. Any other key is ignored.
+			// the next page only when nextButton is enabled. Home and End jump to the first and
+			// the last page. Any other key is ignored.
 			bool flag = e.KeyCode == Keys.Left;
 			if (!flag)
 			{
@@ -314,6 +326,14 @@
 				{
 					this.NavigateTo("next");
 				}
+				else if (e.KeyCode == Keys.Home)
+				{
+					this.JumpToBoundaryPage(1);
+				}
+				else if (e.KeyCode == Keys.End)
+				{
+					this.JumpToBoundaryPage(this.pagingParam.PageTotal);
+				}
 			}
 			else if (this.nextPageButton.Enabled)
 			{
